A skill's own callbacks can add or stop other skills of the same unit, and SkillManager does not hold up when they do. A skill stopped halfway through an event, or by its own start, is still called afterwards. During stopAll a skill can be stopped twice, and one added meanwhile outlives it. Replacing a skill can leave two under one key.

A stopped skill should get no further call and be stopped only once. A key should never hold two skills. stopAll should leave none, ignoring additions made meanwhile. If the outgoing skill's stop replaces or clears the incoming one, the incoming one never starts.

The manager hands control to skills in many places: starting them, updating them, stopping them and passing on touches, clicks, position changes and button taps. Any of those calls can come back into the manager, because a skill knows its unit and the unit exposes skillManager. The comment above startedSkills already says that a handler may add or stop skills meanwhile, so re-entry is an expected case. The present code protects the iteration itself, but not the skills being iterated over.

startedSkills builds a list of SkillInterval objects before the first handler runs. The copy prevents an exception about a modified collection, but it also loses the link to the entry. Once a handler stops another skill, the loop has no way to tell, because all it holds is the skill. The stopped skill then gets its event as if nothing had happened, after its stop has already run.

Take a unit with "Time" and "Activate" both started, in that order, where the touch handler of "Time" replaces "Activate". Today the copy holds Time and the old Activate. Time handles the touch, the old Activate is stopped, and then the loop calls onTouchBegin on that same old Activate. With the check I want, the loop finds its entry gone from _entries and skips it. The replacement gets no touch in either version, since it was not there when the event began.

The same gap shows in update in a narrower form. An entry that has not started yet goes through startEntry and then straight to entry.skill.update(dt). If the start leads to the skill being stopped or replaced, it is still updated once more with dt. Checking membership again between the two calls closes that, and a skill that survives its start is updated in the same tick exactly as before.

stopAll has two problems. It walks a snapshot and calls stopEntry for each element, while stopEntry ignores whether Remove found anything and looks only at entry.started. If the stop of one skill stops a second one, the loop later reaches that second entry, removes nothing, and stops it again. Since a stop can have lasting effects on the unit, running it twice is not something I want to leave to luck.

The second problem is that anything added during stopAll is missing from the snapshot and so survives. With "Time" and "Activate" started, suppose the stop of "Time" calls addSkill for "Activate" with replace and startNow both true. Today the old Activate is stopped inside that call, the new one is added and started, the loop then stops the old one a second time, and the new one keeps running. Under the new rule the addition is ignored, the loop stops the old Activate once, and the list ends empty.

I choose to ignore additions during stopAll rather than loop until the list is empty. Looping would start skills only to stop them at once, with whatever side effects that brings, and a skill whose stop always adds a successor would keep it going forever. Ignoring is also in keeping with addSkill, which already returns silently when the key is taken and replace is false. The caller notices this only while a stopAll is running.

The marker for that state needs some care. A skill could call stopAll from its own stop, and a plain reset to false at the end of the inner call would open the door while the outer one is still working. So I remember the previous value and put it back. The inner call still stops everything left right away, and the outer loop then meets entries that are already gone. A finally block puts the value back when a stop throws, otherwise the manager would refuse every later skill.

Making stopEntry itself do nothing for an entry that is no longer in the list is the right spot for the stop-once rule. List.Remove already reports whether it removed something, so no extra flag on Entry is needed and every path through stopEntry gets the same protection. Putting a membership check in the stopAll loop alone would repair one caller and leave the next one to remember it.

Replacement breaks the one-per-key rule because addSkill stops the old entry before the new one is in the list. Say A sits under "Time", a caller replaces it with B, and the stop of A adds C under "Time" with replace false. The key is free at that moment, so C goes in, and then B goes in beside it. From then on Find returns C, the first of the two, so a later replacement stops C and leaves B running beside the new skill.

I turn the order round: the new entry is added first, then the old one is stopped, and only then is the new one started if startNow asks for it. The old skill is still stopped before the new one starts, and the new entry still ends up at the back. Now C finds the key taken by B and is turned away. If C comes with replace true, it takes the place of B, which is dropped without having started. The same happens to B if the stop of A calls stopAll. Hence the membership check before startEntry.

For the four events I replace the list of skills with one private method that takes the call to make. It collects the started entries at the beginning, so an entry started halfway through an event still waits for the next one, as today. Before each call it checks that the entry is still in the list. An iterator with yield could do the same check, but the four loops are identical apart from their single call, and folding them into one method leaves one place where the rule lives. tapBtnEvent keeps its stopDone call in front.

For callers outside a callback nothing moves. Unit constructs the manager, calls update and stopAll, and passes key, skill, replace and startNow through to addSkill, and all those signatures stay as they are. What still has to be checked is whether some skill relies on adding a follow-up from its stop during stopAll. Such a follow-up would run on a unit whose skills were meant to be over, so probably none does. The membership checks are linear, which is harmless for a list that probably holds a handful of entries.

Tests should use small fake skills that count their calls and run a given action in a chosen callback. They should pin down that a skill stopped during an event gets no call from it, that a skill stopped by its own start gets no update, and that stopAll with one skill stopping another counts one stop each. They should also cover an addition during stopAll, a nested stopAll, a successful add after stopAll has returned, and both replace values for a skill added from the stop of the one being replaced.

@@ -17,6 +17,9 @@
 	readonly Unit _unit;
 	readonly List<Entry> _entries = new List<Entry>();
 
+	// stopAll is at work: a skill added by another one's stop would outlive it.
+	bool _stoppingAll;
+
 	/// <summary>
 	/// The unit is in its circle state (a food under its lid); the skills read the food's status
 	/// themselves.
@@ -30,21 +33,29 @@
 
 	public void addSkill(string key, SkillInterval skill, bool replace, bool startNow)
 	{
+		if (_stoppingAll)
+		{
+			return;
+		}
+
 		Entry old = _entries.Find(x => x.key == key);
-		if (old != null)
+		if (old != null && !replace)
 		{
-			if (!replace)
-			{
-				return;
-			}
-			stopEntry(old);
+			return;
 		}
 
 		Entry entry = new Entry();
 		entry.key = key;
 		entry.skill = skill;
+		// Added before the old one is stopped: its stop may add skills too, and must find the key
+		// taken.
 		_entries.Add(entry);
-		if (startNow)
+		if (old != null)
+		{
+			stopEntry(old);
+		}
+		// The old one's stop may have replaced or dropped the new one.
+		if (startNow && _entries.Contains(entry))
 		{
 			startEntry(entry);
 		}
@@ -62,7 +73,11 @@
 			{
 				startEntry(entry);
 			}
-			entry.skill.update(dt);
+			// The start may have led to the skill being stopped again.
+			if (_entries.Contains(entry))
+			{
+				entry.skill.update(dt);
+			}
 		}
 		stopDone();
 	}
@@ -79,42 +94,43 @@
 
 	public void onTouchBegin()
 	{
-		foreach (SkillInterval skill in startedSkills())
-		{
-			skill.onTouchBegin();
-		}
+		forEachStarted(skill => skill.onTouchBegin());
 	}
 
 	public void onClick()
 	{
-		foreach (SkillInterval skill in startedSkills())
-		{
-			skill.onClick();
-		}
+		forEachStarted(skill => skill.onClick());
 	}
 
 	public void updatePosition()
 	{
-		foreach (SkillInterval skill in startedSkills())
-		{
-			skill.updatePosition();
-		}
+		forEachStarted(skill => skill.updatePosition());
 	}
 
 	public void tapBtnEvent(bool showAni)
 	{
 		stopDone();
-		foreach (SkillInterval skill in startedSkills())
-		{
-			skill.tapBtnEvent(showAni);
-		}
+		forEachStarted(skill => skill.tapBtnEvent(showAni));
 	}
 
+	/// <summary>
+	/// Stops and drops every skill. Skills added meanwhile, by the stop of another one, are ignored.
+	/// </summary>
 	public void stopAll()
 	{
-		foreach (Entry entry in _entries.ToArray())
+		// Put back rather than cleared: a skill may call stopAll from its own stop.
+		bool outer = _stoppingAll;
+		_stoppingAll = true;
+		try
 		{
-			stopEntry(entry);
+			foreach (Entry entry in _entries.ToArray())
+			{
+				stopEntry(entry);
+			}
+		}
+		finally
+		{
+			_stoppingAll = outer;
 		}
 	}
 
@@ -126,7 +142,11 @@
 
 	void stopEntry(Entry entry)
 	{
-		_entries.Remove(entry);
+		// Not there any more: it was stopped meanwhile, and a skill is stopped only once.
+		if (!_entries.Remove(entry))
+		{
+			return;
+		}
 		if (entry.started)
 		{
 			entry.skill.stop();
@@ -144,17 +164,16 @@
 		}
 	}
 
-	// A copy, so a handler may add or stop skills meanwhile.
-	List<SkillInterval> startedSkills()
+	// Goes over a copy, so a handler may add or stop skills meanwhile: one that is stopped gets no
+	// call any more, one that is added or started waits for the next event.
+	void forEachStarted(System.Action<SkillInterval> call)
 	{
-		List<SkillInterval> result = new List<SkillInterval>();
-		foreach (Entry entry in _entries)
+		foreach (Entry entry in _entries.FindAll(x => x.started))
 		{
-			if (entry.started)
+			if (_entries.Contains(entry))
 			{
-				result.Add(entry.skill);
+				call(entry.skill);
 			}
 		}
-		return result;
 	}
 }
